The benchmark only strips systems cumulatively: nothing that a step removes comes back, and each delta is measured against the row before. A system's figure therefore depends on what was stripped earlier, which makes it a poor guide to what is worth optimising first.

Add a `?bench=solo` run, a value that today just starts the ordinary benchmark. It should measure each system on its own against one baseline, put it back before the next, show how far the baseline drifted, and finish with the biggest savings at the top. The table must stay readable on a short canvas. `?bench=1` must behave as it does now.

The benchmark's own summary states its limit: the steps are cumulative and nothing is restored except render scale. That suits the question of how cheap the scene gets once everything is gone. It is a weak answer to the question of which system to work on next, because each figure is taken in a scene that earlier steps have already thinned out.

The delta column has the same bias. `Phase` prints `ms - _prevMs` and then stores the current average in `_prevMs`, so the reference moves with every row. Suppose three consecutive averages are 20.0, 16.7 and 19.0 ms. The present arithmetic prints -3.3 for the second row and +2.3 for the third. If the second and third rows are separate removals from a restored scene, the third should read -1.0, since it is 1.0 ms cheaper than the baseline. With the reference fixed at the first row, it does.

So a solo run needs two things that the present code lacks: a way to undo a removal, and a reference that stays still. I keep the cumulative run as it is and add a second coroutine beside it, because the two answer different questions and anyone comparing older tables needs the old rows to keep their meaning.

The switch belongs on the existing key. `_bench` is true for any value other than "0", so `?bench=solo` already turns the benchmark on today and simply gets the ordinary run. I derive `_solo` from the same value, ignoring case, and `Start` picks the coroutine from it. `?bench=1` leaves `_solo` false and takes the same path as before, and `?bench=0` still starts nothing.

For the undo, I could re-enable everything of a given type after each step. That would be wrong: it would also wake objects that were off before the step, including those that `?off` or `?hide` switched off on purpose. The removal helpers already test the state before they change it and count only real changes, so the place where they do `n++` is exactly where the object should be remembered. Restoring just those objects leaves everything else alone.

I prefer a static `_undo` list that is null outside a solo step to an extra parameter on all four helpers. The half-second sweep and the cumulative run then record nothing, with no change to how they call. The list is set and cleared around one synchronous call, so no other code on the main thread can slip an entry in between. What gets stored is the object itself: a `GameObject` when the whole object was deactivated, otherwise the component or renderer. `MeshRenderer` is not a `Behaviour`, so `Restore` needs a separate branch for renderers.

Restoring walks the list backwards, so the state unwinds in the opposite order to the removal. An object may be destroyed during the seconds of measurement, so `Restore` skips entries that compare equal to null. There is a limit I accept: reactivating an object does not resume coroutines that deactivation stopped, and some systems probably rebuild state when they are enabled. The restored scene may not match the original exactly. That is one reason to measure the baseline again at the end, where the last row's delta shows how far the scene or the machine has drifted and how much trust a small delta deserves.

The sweep window needs care, because `Start` sets `_until` 20 seconds ahead and sweeps may still run while the benchmark is in progress. The solo run waits 12 seconds, then spends 6.5 on the baseline and 6.5 on the render scale row. That makes at least 25 seconds before the first object is touched, so the window is closed by then and no sweep can interfere with a restore. This is why the render scale row comes first.

Render scale needs a fixed starting value too. If the baseline ran at one scale and later rows at another, every delta would be skewed. I set it once before the baseline, to the `?rs` value with the same clamp as at boot, or 1 when there is none, and return to that same number after the 0.35 row. With `?rs=0.5` the whole table is therefore measured at 0.5 apart from that one row. If someone asks for 0.25, the 0.35 row is the dearer one and shows a positive delta, which is honest.

Not every scene contains every system. A step that switches nothing off would spend 6.5 seconds measuring the baseline again and print a delta made of noise. When the helper returns 0, I add a row saying there is nothing active to remove and move on at once. The same happens for a key already held off by `?off`, since the helpers count only things that are still on.

Because solo rows no longer depend on each other, their order is free and can carry information. Rows appear as they are measured. Once the run ends, the middle of the table is sorted by average, lowest first, so the removal that saves the most sits directly under the baseline. Skipped rows get an infinite key and fall to the bottom, just above the closing baseline. Sorting the cumulative table the same way would destroy its meaning, so that one keeps its order.

The solo table is longer: a baseline, the scale row, lights, car meshes, car scripts, one row for each of the fifteen keys and the closing baseline, 21 in all. At 26 pixels a row the panel would be 48 + 26 × 22 = 620 pixels high and would start at 90, so it would run off a canvas 600 pixels high. For solo I fit the row height to the space left, between 18 and 26. At 600 pixels that gives 462 / 22 = 21, with a font size of 12. The cumulative overlay keeps its 26 pixels and size 17.

A full solo run is 12 seconds of lead-in, 21 phases of 6.5 and 18 pauses of one second, about 167 seconds, so its heading says up to about 170. The ordinary heading promises about 55 seconds while the summary of that run works out at roughly 84. That mismatch is a separate matter and I leave the text as it stands.

A test should pin down the state after a solo step: every light, renderer, script and object that was on is on again, and whatever was off before stays off. It should also check that each delta refers to the first row, that a missing system gives a skipped row without a wait, that the finished table is sorted between its two baselines, and that `?bench=1` still yields deltas against the previous row. Whether each system really comes back to life after being reactivated still has to be checked in a running build.

@@ -18,7 +18,9 @@
     /// the installer are untouched.
     /// <para>
     ///   ?rs=0.4  render scale (0.25 .. 1.0)        — the single most valuable knob in the browser
-    ///   ?bench=1 labelled frame-times for each benchmark phase
+    ///   ?bench=1 labelled frame-times for each benchmark phase, systems stripped cumulatively
+    ///   ?bench=solo  each system removed on its own, measured against one baseline and put back;
+    ///               the finished table lists the biggest savings first
     ///   ?quality=N  use Project Settings quality level N
     ///   ?shadows=0  shadows off
     ///   ?lights=N   point-light budget in the deferred module (0..64)
@@ -48,9 +50,14 @@
         /// </summary>
         static readonly HashSet<string> _hide = new HashSet<string>();
         /// <summary>
-        /// Set once at boot from ?bench. It gates both the Bench coroutine and the OnGUI overlay.
+        /// Set once at boot from ?bench. It gates both benchmark coroutines and the OnGUI overlay.
         /// </summary>
         static bool _bench;
+        /// <summary>
+        /// True only for ?bench=solo, in any letter case. Runner then starts SoloBench in place of
+        /// Bench.
+        /// </summary>
+        static bool _solo;
 
         // Systems held off by disabling the component; everything else has its
         // GameObject deactivated.
@@ -130,6 +137,8 @@
             if (I("quality", out q)) QualitySettings.SetQualityLevel(Mathf.Clamp(q, 0, QualitySettings.names.Length - 1), true);
             ForceForward = _q.TryGetValue("forward", out var fw) && fw != "0";
             _bench = _q.TryGetValue("bench", out var bn) && bn != "0";
+            // Any other value that turns the bench on keeps the cumulative run.
+            _solo = _bench && string.Equals(bn, "solo", System.StringComparison.OrdinalIgnoreCase);
             // The list is lowercased before splitting, so "Cars, Traffic" yields "cars" and
             // "traffic". Empty entries from stray commas are skipped.
             if (_q.TryGetValue("off", out var off))
@@ -200,9 +209,24 @@
             float _until, _next;
             bool _done;
             /// <summary>
-            /// Average of the previous phase, used for the signed delta column.
-            /// </summary>
-            float _prevMs;
+            /// Average that the signed delta column is measured against: the previous phase in the
+            /// cumulative run, the opening baseline in a solo run.
+            /// </summary>
+            float _refMs;
+            /// <summary>
+            /// Average of the latest phase. The solo run ranks its rows by it.
+            /// </summary>
+            float _lastMs;
+            /// <summary>
+            /// Solo rows with their averages, sorted once the run ends. Skipped steps carry
+            /// infinity so they sink below every measured row.
+            /// </summary>
+            readonly List<KeyValuePair<float, string>> _ranked = new List<KeyValuePair<float, string>>();
+            /// <summary>
+            /// Collects what the removal helpers switch off during a solo step. It is null at all
+            /// other times, so the ?off sweeps and the cumulative run record nothing.
+            /// </summary>
+            static List<UnityEngine.Object> _undo;
             readonly List<string> _report = new List<string>();
 
             void Start()
@@ -210,7 +234,7 @@
                 // Uses unscaled time so a zero timeScale does not stall the window. After it
                 // closes, Update stops re-applying the lists.
                 _until = Time.unscaledTime + 20f;
-                if (_bench) StartCoroutine(Bench());
+                if (_bench) StartCoroutine(_solo ? SoloBench() : Bench());
             }
 
             void Update()
@@ -266,12 +290,12 @@
                         // SwingParkedCars.
                         if (ComponentOnly.Contains(key))
                         {
-                            if (b.enabled) { b.enabled = false; n++; }
+                            if (b.enabled) { b.enabled = false; Note(b); n++; }
                         }
                         else
                         {
                             var go = b.gameObject;
-                            if (go.activeSelf) { go.SetActive(false); n++; }
+                            if (go.activeSelf) { go.SetActive(false); Note(go); n++; }
                         }
                     }
                 }
@@ -290,6 +314,7 @@
                     {
                         if (!mr.enabled) continue;
                         mr.enabled = false;
+                        Note(mr);
                         n++;
                     }
                 return n;
@@ -306,7 +331,7 @@
                     var t = System.Type.GetType("Swing.UnityPort." + name + ", Assembly-CSharp");
                     if (t == null) continue;
                     foreach (var o in FindObjectsByType(t, FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-                        if (o is Behaviour b && b != null && b.enabled) { b.enabled = false; n++; }
+                        if (o is Behaviour b && b != null && b.enabled) { b.enabled = false; Note(b); n++; }
                 }
                 return n;
             }
@@ -321,6 +346,7 @@
                     if (l.type == LightType.Directional) continue;
                     if (!l.enabled) continue;
                     l.enabled = false;
+                    Note(l);
                     n++;
                 }
                 return n;
@@ -329,7 +355,8 @@
             /// <summary>
             /// The steps are cumulative: nothing is restored except render scale after its own
             /// phase, so each row's delta is the cost of the latest removal. Eleven phases of at
-            /// least 6.5 s plus the 12 s lead-in take roughly 84 s.
+            /// least 6.5 s plus the 12 s lead-in take roughly 84 s. SoloBench is the variant that
+            /// puts every removal back.
             /// </summary>
             IEnumerator Bench()
             {
@@ -408,9 +435,116 @@
                 // after 20.0 prints "-3.3 ms". Max(0.1f, ms) caps the fps figure at 10000.
                 string row = string.Format("{0}  |  {1:0.0} ms  {2:0} fps  (worst {3:0} ms){4}",
                     name, ms, 1000f / Mathf.Max(0.1f, ms), worst * 1000f,
-                    _report.Count == 0 ? "" : string.Format("   {0:+0.0;-0.0} ms", ms - _prevMs));
+                    _report.Count == 0 ? "" : string.Format("   {0:+0.0;-0.0} ms", ms - _refMs));
                 _report.Add(row);
-                _prevMs = ms;
+                _lastMs = ms;
+                // A solo run keeps its first row as the reference; the cumulative run moves on.
+                if (!_solo || _report.Count == 1) _refMs = ms;
+            }
+
+            /// <summary>
+            /// Every step switches one thing off, measures it against the opening baseline and puts
+            /// it back, so a row does not depend on its place in the order. At most 21 phases of
+            /// 6.5 s, 18 pauses of 1 s and the 12 s lead-in take about 167 s.
+            /// </summary>
+            IEnumerator SoloBench()
+            {
+                // Pinned before the baseline so that all rows but one share a scale: the ?rs value,
+                // clamped as in Boot, or 1 without one.
+                float full = Mathf.Clamp(Float("rs", 1f), 0.25f, 1f);
+                SwingRenderPath.RenderScale = full;
+
+                // Same lead-in as Bench.
+                yield return new WaitForSecondsRealtime(12f);
+
+                yield return Phase("baseline");
+
+                // Comes first because it switches no object off. When it ends at least 25 s have
+                // passed, so the 20 s poll window is closed and no sweep meets a restored object.
+                SwingRenderPath.RenderScale = 0.35f;
+                yield return Phase("render scale 0.35 (pixels only)");
+                SwingRenderPath.RenderScale = full;
+                Rank(_lastMs);
+
+                yield return Solo("- all real lights", LightsOff);
+                yield return Solo("- car MESHES only", CarRenderersOff);
+                yield return Solo("- car SIM only", CarSimsOff);
+                foreach (var k in Systems.Keys)
+                    yield return Solo("- " + k, () => Hold(k));
+
+                // Everything is back by now, so this delta is drift: noise, heat, or a system that
+                // did not come back as it was.
+                yield return Phase("baseline again (drift)");
+
+                // The lowest average is the biggest saving. Both baselines keep their places at the
+                // ends of the table.
+                var first = _report[0];
+                var last = _report[_report.Count - 1];
+                _ranked.Sort((a, b) => a.Key.CompareTo(b.Key));
+                _report.Clear();
+                _report.Add(first);
+                foreach (var row in _ranked) _report.Add(row.Value);
+                _report.Add(last);
+
+                _done = true;
+                Debug.Log("[SWING] bench solo\n" + string.Join("\n", _report));
+            }
+
+            /// <summary>
+            /// One isolated step. The count returned by the removal goes into the label; a count of
+            /// 0 gives a row without a measurement and without a wait.
+            /// </summary>
+            IEnumerator Solo(string label, System.Func<int> remove)
+            {
+                // Recording covers only this synchronous call, so no sweep can add to the list.
+                var undo = new List<UnityEngine.Object>();
+                _undo = undo;
+                int n = remove();
+                _undo = null;
+
+                if (n == 0)
+                {
+                    _report.Add(label + "  |  nothing active to remove");
+                    Rank(float.PositiveInfinity);
+                    yield break;
+                }
+
+                yield return Phase(label + " (" + n + " off)");
+                Rank(_lastMs);
+                Restore(undo);
+                // Lets the restored objects start up before the next removal.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            /// <summary>
+            /// Files the newest report row under the given average.
+            /// </summary>
+            void Rank(float ms)
+            {
+                _ranked.Add(new KeyValuePair<float, string>(ms, _report[_report.Count - 1]));
+            }
+
+            static void Note(UnityEngine.Object o)
+            {
+                if (_undo != null) _undo.Add(o);
+            }
+
+            /// <summary>
+            /// Switches on exactly what was noted, newest first. Whatever was already off before the
+            /// step is not in the list and stays off.
+            /// </summary>
+            static void Restore(List<UnityEngine.Object> undo)
+            {
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    var o = undo[i];
+                    // Destroyed while it was being measured.
+                    if (o == null) continue;
+                    // Renderer is not a Behaviour, so it needs its own branch.
+                    if (o is GameObject go) go.SetActive(true);
+                    else if (o is Renderer r) r.enabled = true;
+                    else if (o is Behaviour b) b.enabled = true;
+                }
             }
 
             void OnGUI()
@@ -420,6 +554,13 @@
                 st.normal.textColor = Color.white;
                 float w = Mathf.Min(Screen.width - 40f, 900f);
                 float lh = 26f;
+                if (_solo)
+                {
+                    // Up to 21 rows: shrink them to fit below the panel top (90) and its fixed part
+                    // (48). A 600 px canvas gives 462 / 22 = 21 px rows and a 12 px font.
+                    lh = Mathf.Clamp((Screen.height - 138f) / (_report.Count + 1), 18f, 26f);
+                    st.fontSize = Mathf.RoundToInt(lh) - 9;
+                }
                 // The panel grows with the rows: eleven rows give 48 + 26 × 12 = 360 px. It is
                 // centered and at most 900 px wide.
                 float h = 48f + lh * (_report.Count + 1);
@@ -431,7 +572,9 @@
                 GUI.DrawTexture(r, Texture2D.whiteTexture);
                 GUI.color = old;
                 GUI.Label(new Rect(r.x + 16, r.y + 10, w - 32, lh),
-                    _done ? "SWING WEB BENCH — DONE. Screenshot this." : "SWING WEB BENCH — running, ~55 s. Do not touch anything.", st);
+                    _done ? "SWING WEB BENCH — DONE. Screenshot this."
+                    : _solo ? "SWING WEB BENCH (solo) — running, up to ~170 s. Do not touch anything."
+                    : "SWING WEB BENCH — running, ~55 s. Do not touch anything.", st);
                 for (int i = 0; i < _report.Count; i++)
                     GUI.Label(new Rect(r.x + 16, r.y + 44 + lh * i, w - 32, lh), _report[i], st);
             }
